The four manifest queries each fetch and parse the update manifest with their own copy of the same code, and differ only in which child element of the root item they look at. The two yes/no checks are alike line for line, and so are the two link lookups. A fix to loading or to the matching rules would have to be made four times and could easily miss one copy. Reshape this so fetching and parsing live in one place and each kind of lookup is written once. Every query must return exactly what it returns today, including its fallback value.

Today GetResult, GetForce, GetPopUpLink and GetLink each run the same sequence. They open the URL with a WebClient, load the stream into an XmlDocument with XmlResolver set to null, select the item node, and loop over its children. GetResult and GetForce differ only in the element name they compare against, popupway or popupforce. Both accept the text true in any letter case and fall back to false in the catch. GetPopUpLink and GetLink differ only in popuplink versus reserverlink. Both keep the last non-empty value, return an empty string when none matches, and return null in the catch.

That is four copies of the loading code and two copies of each scan. The copies have already started to drift, at least in their comments. The explanation of the resolver setting and of the null root sits only in GetResult, and the others say nothing about either, GetForce and GetLink only pointing elsewhere with "same as". If someone changes how the manifest is loaded, for instance the resolver setting, they have to find every copy, and a missed one quietly behaves differently. That duplication is the weakness I want to remove.

My plan has three layers. A private LoadRoot downloads and parses the manifest and returns the result of SelectSingleNode("item"). A private GetFlag takes the URL and an element name and holds the case-insensitive true scan. A private GetValue takes the URL and an element name and holds the last-non-empty scan. The four public methods shrink to single calls that pass their element name. Their signatures and return types stay as they are, so the callers in the main view model compile unchanged and get the same values. That includes the GetLink call that DownLoadFile makes.

I keep the try/catch inside GetFlag and GetValue, not inside LoadRoot. The fallbacks differ, false for flags and null for links, and a null root has to fail in the same place it does now. LoadRoot passes on whatever SelectSingleNode gives it, possibly null, and lets exceptions from OpenRead or Load propagate. When the root element is not named item, the foreach in the helper throws on the null root, and the helper's catch returns false or null, exactly as each public method does now. LoadRoot could return null on failure and make callers check for it, but that would add a second error path where today there is only one.

Could I go further and merge GetFlag and GetValue into one generic scan? That would mean passing a predicate and an accumulator for two loops of five lines each, with different fallbacks. It hides more than it saves, so I keep two small helpers whose bodies read like the old loops.

One subtlety is lifetime. LoadRoot uses using declarations for the WebClient and the stream, so both are disposed when it returns. The XmlDocument has fully read the stream by then, and the returned node belongs to the in-memory document. Walking its children afterwards is therefore safe. This matches the current code, where the loop also runs after Load has consumed the stream, only inside the same scope.

I deliberately keep one download per query. Each public call still fetches the manifest anew, as the header comment says. Sharing a single download across calls is a separate change with its own questions about staleness. It is not what this cleanup is for.

Examples make the equivalence concrete. Take a manifest whose root item holds popupway with text TRUE and two popuplink children, the first empty and the second "x". Today GetResult lowercases TRUE, compares it to true and returns true. GetPopUpLink skips the empty child and returns "x". Under the new code GetResult calls GetFlag with "popupway", runs the identical comparison and returns true. GetPopUpLink calls GetValue with "popuplink", skips the empty text and returns "x". GetForce on the same manifest finds no popupforce child and returns false both before and after.

Now take a manifest whose root is named update. Today SelectSingleNode("item") yields null, the foreach throws, and GetResult returns false while GetLink returns null. With the change, LoadRoot returns null, the loop in GetFlag or GetValue throws, and the same false or null comes back. DownLoadFile then hands that null to Path.GetFileName and the Uri constructor. Its comment about a null or empty link making the constructor throw still holds, so that method needs no change.

Comments have to move with the code. The remarks about XmlResolver and about the null root belong on LoadRoot. The remark about lowercasing and the false default goes on GetFlag. The last-non-empty, empty-when-absent, null-on-failure convention goes on GetValue. The "same scan as GetResult" and "same convention as GetPopUpLink" remarks disappear, because no second copy is left for them to point at. I check that no comment I leave describes behaviour the helpers no longer have.

A test should pin down the visible contract of each public method against a served manifest. It should cover true in several casings, a flag with other text, a missing flag, several link children where the last non-empty one wins, links that are all empty and give an empty string, a wrong root name giving false or null, and an unreachable URL giving false or null. The element names are the one place where a typo would now break a single query. So the test should check each public method against its own element rather than only exercising the helpers.

Nothing else in the file depends on the removed bodies. DownLoadFile only calls GetLink, whose result is unchanged. The helpers are private, so no other file can come to rely on them, and the public surface stays as it was.

@@ -20,25 +20,26 @@
     {
         public static bool GetResult(string updateUrl)
         {
+            return GetFlag(updateUrl, "popupway");
+        }
+
+        public static bool GetForce(string updateUrl)
+        {
+            return GetFlag(updateUrl, "popupforce");
+        }
+
+        private static bool GetFlag(string updateUrl, string name)
+        {
             try
             {
-                using WebClient webClient = new WebClient();
-                using Stream myStream = webClient.OpenRead(updateUrl);
-                XmlDocument xmlDoc = new XmlDocument();
-                // Keeps the loader from fetching external DTDs or entities that the manifest
-                // refers to.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(myStream);
-                // If the root element is not named item this is null, the loop throws, and the
-                // catch returns false.
-                XmlNode root = xmlDoc.SelectSingleNode("item");
+                XmlNode root = LoadRoot(updateUrl);
                 bool result = false;
                 foreach (XmlNode node in root)
                 {
                     // Lowercasing accepts True or TRUE. Any child with this name and text sets the
                     // result; if there is none, or the text is anything else, the result stays
                     // false.
-                    if (node.Name == "popupway" && node.InnerText.ToLower() == "true")
+                    if (node.Name == name && node.InnerText.ToLower() == "true")
                     {
                         result = true;
                     }
@@ -51,77 +52,27 @@
             }
         }
 
-        public static bool GetForce(string updateUrl)
+        public static string GetPopUpLink(string updateUrl)
+        {
+            return GetValue(updateUrl, "popuplink");
+        }
+
+        public static string GetLink(string updateUrl)
+        {
+            return GetValue(updateUrl, "reserverlink");
+        }
+
+        private static string GetValue(string updateUrl, string name)
         {
             try
             {
-                using WebClient webClient = new WebClient();
-                using Stream myStream = webClient.OpenRead(updateUrl);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(myStream);
-                XmlNode root = xmlDoc.SelectSingleNode("item");
-                bool result = false;
-                foreach (XmlNode node in root)
-                {
-                    // Same scan as GetResult, but for the popupforce element.
-                    if (node.Name == "popupforce" && node.InnerText.ToLower() == "true")
-                    {
-                        result = true;
-                    }
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static string GetPopUpLink(string updateUrl)
-        {
-            try
-            {
-                using WebClient webClient = new WebClient();
-                using Stream myStream = webClient.OpenRead(updateUrl);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(myStream);
-                XmlNode root = xmlDoc.SelectSingleNode("item");
+                XmlNode root = LoadRoot(updateUrl);
                 string result = "";
                 foreach (XmlNode node in root)
                 {
-                    // The last non-empty popuplink child wins. An empty string comes back when
-                    // there is none, and null when fetching or parsing fails.
-                    if (node.Name == "popuplink" && !string.IsNullOrEmpty(node.InnerText))
-                    {
-                        result = node.InnerText;
-                    }
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        public static string GetLink(string updateUrl)
-        {
-            try
-            {
-                using WebClient webClient = new WebClient();
-                using Stream myStream = webClient.OpenRead(updateUrl);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(myStream);
-                XmlNode root = xmlDoc.SelectSingleNode("item");
-                string result = "";
-                foreach (XmlNode node in root)
-                {
-                    // Same convention as GetPopUpLink: the last non-empty value wins, empty when
-                    // absent, null on failure.
-                    if (node.Name == "reserverlink" && !string.IsNullOrEmpty(node.InnerText))
+                    // The last non-empty child with this name wins. An empty string comes back
+                    // when there is none, and null when fetching or parsing fails.
+                    if (node.Name == name && !string.IsNullOrEmpty(node.InnerText))
                     {
                         result = node.InnerText;
                     }
@@ -233,5 +184,19 @@
                 }
             }
         }
+
+        private static XmlNode LoadRoot(string updateUrl)
+        {
+            using WebClient webClient = new WebClient();
+            using Stream myStream = webClient.OpenRead(updateUrl);
+            XmlDocument xmlDoc = new XmlDocument();
+            // Keeps the loader from fetching external DTDs or entities that the manifest
+            // refers to.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(myStream);
+            // If the root element is not named item this is null; the caller's loop then throws
+            // and its catch returns the fallback.
+            return xmlDoc.SelectSingleNode("item");
+        }
     }
 }
